Transformers that hang on the same rod, or on the same pair of rods, are all drawn at exactly the same spot on the map, so only the top pin can be seen or tapped. A transformer whose main and sub rod are the same rod lands right on that rod's own pin. Every transformer that has a rod should get a place of its own around its rods, clear of the rod and of the others on the same rods. The first transformer on a rod or pair should stay where it is today, and one with no rod should be treated as now.

The position of a transformer is not taken from its own data here. GetTransformerPointList looks up the main rod and the sub rod, collects the ones it finds, and lets GetTransCoordinate turn that list into a coordinate. GetTransCoordinate looks only at the rods. With one rod it adds 0.00003 to latitude and longitude, and with two it takes the midpoint. Nothing in that calculation knows which transformer is being placed, or whether another one is already there.

So two transformers with the same rods must get equal coordinates. Take a rod at (28.000, 115.000) that is the main rod of transformers T1 and T2, neither with a sub rod. Today both come out at (28.00003, 115.00003). The pins coincide at every zoom level, so zooming in never separates them, and the user has no hint that a second transformer exists.

The two-rod case has the same fault. With rods at (28.000, 115.000) and (28.002, 115.004), every transformer hung between them lands on (28.001, 115.002). The order of main and sub makes no difference to a midpoint, so a transformer with the two rods swapped joins the same pile. Whatever decides that transformers share a spot therefore has to ignore that order.

A smaller relative of this is a transformer whose sub rod id equals its main rod id. The present code adds the same rod twice, the count is two, and the midpoint of a point with itself is the point. For the rod at (28.000, 115.000) the transformer is put at exactly (28.000, 115.000), on top of the rod. The fixed offset in the one-rod branch is probably there to prevent just that, but this input goes around it. I treat such a transformer as hanging on one rod, which puts it at (28.00003, 115.00003).

The missing piece of information is how many transformers have already been placed on the same rods. I keep that count in a dictionary local to GetTransformerPointList, keyed by the rod ids sorted with an ordinal comparison and joined. Sorting makes main A with sub B and main B with sub A the same key, matching the midpoint they share. Since the dictionary lives only for one call, a redraw starts counting afresh and nothing has to be reset.

The count then goes to GetTransCoordinate, which stays the one place that knows the geometry. For one rod, the transformers take the four diagonal corners around it, starting with the present one at plus and plus. For two rods, the first keeps the midpoint and later ones take the corners around the midpoint. When four corners are full, the next four are used at twice the distance, and so on, so there is no upper limit at which pins begin to coincide again.

With the same inputs, T1 on the single rod stays at (28.00003, 115.00003) and T2 goes to (28.00003, 114.99997). A fifth transformer on that rod goes to (28.00006, 115.00006). Between the two rods, the first stays at (28.001, 115.002) and the second goes to (28.00103, 115.00203). I want the first one to stay put because most rods probably carry a single transformer, and those maps should look just as they do now.

I considered comparing finished coordinates instead of rod ids, and nudging a transformer whenever its spot is taken. That would also catch unrelated transformers that happen to meet, but it means comparing floating point values or choosing a tolerance, and a nudged pin could drift towards a rod it has nothing to do with. Shared rods are the real cause, and the ids state it exactly. Another way would be to offset by the transformer's index in the whole list, but then a lone transformer on its rod would move for no reason.

The step stays at 0.00003 degrees, about three metres of latitude. It is the distance the one-rod case uses already, so the new places look natural beside the old one. At a wide zoom the icons will still overlap on screen, as any close pins do, but zooming in now pulls them apart. I give the value a name because it now serves both the one-rod and the two-rod case, and I keep the corner directions in a small table next to it.

A transformer with no rod found still gets a default Coordinate, whatever the count is. It has no point to be spread around, and inventing a position would suggest knowledge that the survey data does not hold. Several of those will therefore still coincide, and that is a separate question about incomplete data. The rules for reading the ids stay too: an empty sub rod id or one equal to "0" counts as no sub rod, and a missing main rod leaves a lone sub rod as the single rod.

The rod lookup moves out of the loop into its own method. The loop would otherwise mix reading ids, dropping a repeated rod, counting and placing, and the repeated-rod rule is easiest to understand next to the sub rod lookup. GetTransCoordinate takes the count as an optional argument with a default of zero, so a call that passes only the rods compiles and gets the position it gets today. The class is partial, so other parts may call it that way.

The coordinates are written back into the list's PointInfo objects, as they are now. Anything that later reads a transformer's position from the same list, lines probably included, follows the pin to its new place. What still has to be checked is how a newly added transformer is shown before the next full draw. If it is placed without a count, it may sit on its neighbour until the map is drawn again.

The places depend on list order: the first transformer in the list on given rods takes the present spot. If the query returned a different order, two neighbours would swap places, but they would still be apart. I could order by id first, but that adds a second pass for a small gain, and the pins should keep being raised in list order.

A test should pin down that one transformer on one rod and one between two rods keep their present coordinates. It should then put two on the same rod, and two on the same pair with main and sub swapped, and expect different positions. Five on one rod covers the step to the wider ring, and equal main and sub ids should give the one-rod position. Last, a transformer without rods should still get the default Coordinate, and a transformer on another rod should not be moved by the count of the first.

@@ -2,7 +2,8 @@
  * Places survey data on the Baidu map and keeps the map's undo and redo state in step with edits.
  * Points, markers, navigation points, lines, pile-code labels and range polygons come from the
  * page's zone and survey parameters, get their types from `_pointBll`, and are mostly drawn by
- * raising `MapEvents`. Transformers are drawn last, placed from their rods. Revoke events pick the
+ * raising `MapEvents`. Transformers are drawn last, placed from their rods, and those that share
+ * the same rods are spread out so that each pin can be tapped. Revoke events pick the
  * normal or reform command service and then record a command, reset it, or overwrite stored
  * values. The set-codes mode shares `selectedPinList` and `mapPageModel` with the blank-click
  * handler that clears it.
@@ -29,8 +30,20 @@
     public partial class BaiduMapViewModel : MapBaseViewModel
     {
         /// <summary>
+        /// Distance in degrees, on each axis, between a transformer and the point it is placed
+        /// around.
+        /// </summary>
+        private const double TransformerOffset = 0.00003;
+
+        /// <summary>
+        /// Latitude and longitude signs of the places around a point, in the order they are filled.
+        /// </summary>
+        private static readonly int[,] TransformerDirections = { { 1, 1 }, { 1, -1 }, { -1, -1 }, { -1, 1 } };
+
+        /// <summary>
         /// Draws every non-transformer point at once and leaves transformers until the end, because
-        /// their position comes from rods that may appear anywhere in the same list. A null or
+        /// their position comes from rods that may appear anywhere in the same list, and from the
+        /// transformers already placed on those rods. A null or
         /// empty list does nothing, and any exception is logged instead of being thrown.
         /// </summary>
         private void AddPoints(List<PointInfo> pointlist)
@@ -152,44 +165,31 @@
             }
         }
         /// <summary>
-        /// Places each transformer between the rods it hangs on, then adds its pin. The positions
-        /// are written back into the PointInfo objects in the list passed in.
+        /// Places each transformer by the rods it hangs on, then adds its pin. Transformers on the
+        /// same rods get different places, in list order. The positions are written back into the
+        /// PointInfo objects in the list passed in.
         /// </summary>
         void GetTransformerPointList(List<PointInfo> Pointlist)
         {
             var cellModelInfoForPoints = _pointBll.GetCellTransformerListByZoneId(bMapPage.ZoneInfoParamIn.MainId);
+            // Number of transformers already placed on each set of rods, by GetRodsKey.
+            var placedCounts = new Dictionary<string, int>();
             foreach (var item in Pointlist)
             {
-                var mainPointId = string.Empty;
-                var supPointId = string.Empty;
                 if (item.Type != PointTypeConsts.Transformer)
                 { continue; }
 
-                // Find returns null when there is no matching cell, and the id is then null.
-                // This happens if a transformer has no main rod or sub rod entry.
-                mainPointId = GetPointIdByCellList(cellModelInfoForPoints, item.Id, FormControlKey.MAIN_ROD_ID);
-                // The sub rod is optional. Only a non-empty id other than "0" is looked up below,
-                // while the main rod is looked up whenever a matching point exists.
-                supPointId = GetPointIdByCellList(cellModelInfoForPoints, item.Id, FormControlKey.SUB_ROD_ID);
-
-                List<PointInfo> pointInfos = new List<PointInfo>() { };
-                var mainPoint = DynamicModelUtils.GetDynamicModelByProperty(Pointlist, mainPointId, nameof(PointInfo.Id));
-                if (mainPoint?.Id != null)
-                {
-                    pointInfos.Add(mainPoint);
-                }
-                if (!string.IsNullOrEmpty(supPointId)&&supPointId!="0")
-                {
-                    var supPoint = DynamicModelUtils.GetDynamicModelByProperty(Pointlist, supPointId, nameof(PointInfo.Id));
-                    if (supPoint?.Id != null)
-                    {
-                        pointInfos.Add(supPoint);
-                    }
-                }
+                var rods = GetRodsOfTransformer(Pointlist, cellModelInfoForPoints, item.Id);
+                var rodsKey = GetRodsKey(rods);
+                // placedCount is 0 for the first transformer on these rods.
+                placedCounts.TryGetValue(rodsKey, out int placedCount);
+                placedCounts[rodsKey] = placedCount + 1;
+
                 // With no rods found, the transformer gets a default Coordinate. With one rod it
-                // sits a small fixed offset away. With two it sits at their midpoint, e.g. rods at
-                // (28.000, 115.000) and (28.002, 115.004) give (28.001, 115.002).
-                var coord = GetTransCoordinate(pointInfos);
+                // sits a small offset away. With two the first one sits at their midpoint, e.g.
+                // rods at (28.000, 115.000) and (28.002, 115.004) give (28.001, 115.002), and
+                // later ones sit around it.
+                var coord = GetTransCoordinate(rods, placedCount);
                 item.Latitude = coord.Latitude;
                 item.Longitude = coord.Longitude;
                 // Transformer pins get a null form value and false for both flags, so they never
@@ -206,6 +206,45 @@
         {
             return cellModelInfoForPoints?.Find(x => x.Key == key && x.MainId == id)?.FormValue;
         }
+
+        /// <summary>
+        /// Finds the rods a transformer hangs on, main rod first. The result holds no, one or two
+        /// points, and never the same rod twice.
+        /// </summary>
+        private List<PointInfo> GetRodsOfTransformer(List<PointInfo> pointlist, List<CellModelInfoForPoint> cellModelInfoForPoints, string transformerId)
+        {
+            var rods = new List<PointInfo>();
+            // Either id is null when the transformer has no entry for that rod.
+            var mainPointId = GetPointIdByCellList(cellModelInfoForPoints, transformerId, FormControlKey.MAIN_ROD_ID);
+            var supPointId = GetPointIdByCellList(cellModelInfoForPoints, transformerId, FormControlKey.SUB_ROD_ID);
+
+            var mainPoint = DynamicModelUtils.GetDynamicModelByProperty(pointlist, mainPointId, nameof(PointInfo.Id));
+            if (mainPoint?.Id != null)
+            {
+                rods.Add(mainPoint);
+            }
+            // The sub rod is optional, and "0" means none. A sub rod equal to the main rod is left
+            // out, because the midpoint would then be the rod's own position.
+            if (!string.IsNullOrEmpty(supPointId) && supPointId != "0" && supPointId != mainPoint?.Id)
+            {
+                var supPoint = DynamicModelUtils.GetDynamicModelByProperty(pointlist, supPointId, nameof(PointInfo.Id));
+                if (supPoint?.Id != null)
+                {
+                    rods.Add(supPoint);
+                }
+            }
+            return rods;
+        }
+
+        /// <summary>
+        /// Key for a set of rods. The ids are sorted, so swapping main and sub rod gives the same
+        /// key, just as it gives the same midpoint.
+        /// </summary>
+        private string GetRodsKey(List<PointInfo> rods)
+        {
+            return string.Join("|", rods.Select(x => x.Id).OrderBy(x => x, StringComparer.Ordinal));
+        }
+
         /// <summary>
         /// Builds one polyline from each PolylineInfo, using the point list to resolve coordinates.
         /// A null result is skipped. These are added straight to MapView.Polylines, not through
@@ -458,27 +497,42 @@
         }
 
         /// <summary>
-        /// Works out a transformer's position from up to two rods. Only the first two entries are
-        /// ever used.
-        /// </summary>
-        Coordinate GetTransCoordinate(List<PointInfo> rodPoints)
-        {
-            Coordinate transCoordinate = new Coordinate();
+        /// Works out a transformer's position from up to two rods and the number of transformers
+        /// already placed on them. Only the first two entries are ever used.
+        /// </summary>
+        Coordinate GetTransCoordinate(List<PointInfo> rodPoints, int placedCount = 0)
+        {
             if (rodPoints == null || rodPoints.Count == 0)
             {
-                return transCoordinate;
+                return new Coordinate();
             }
             if (rodPoints.Count == 1)
             {
-                transCoordinate = new Coordinate(rodPoints[0].Latitude + 0.00003, rodPoints[0].Longitude + 0.00003);
-            }
-            else
-            {
-                var avgLat = (rodPoints[0].Latitude + rodPoints[1].Latitude) / 2;
-                var avgLng = (rodPoints[0].Longitude + rodPoints[1].Longitude) / 2;
-                transCoordinate = new Coordinate(avgLat, avgLng);
-            }
-            return transCoordinate;
+                // The rod's own pin is in the middle, so even the first transformer sits beside it.
+                return GetPlaceAround(rodPoints[0].Latitude, rodPoints[0].Longitude, placedCount);
+            }
+            var avgLat = (rodPoints[0].Latitude + rodPoints[1].Latitude) / 2;
+            var avgLng = (rodPoints[0].Longitude + rodPoints[1].Longitude) / 2;
+            if (placedCount == 0)
+            {
+                return new Coordinate(avgLat, avgLng);
+            }
+            // The midpoint is taken by the first transformer, so the places around it start at 0.
+            return GetPlaceAround(avgLat, avgLng, placedCount - 1);
+        }
+
+        /// <summary>
+        /// Returns the place with the given index around a point. Each ring has one place per
+        /// direction, and every further ring lies one more TransformerOffset away.
+        /// </summary>
+        private Coordinate GetPlaceAround(double latitude, double longitude, int index)
+        {
+            var directionCount = TransformerDirections.GetLength(0);
+            var direction = index % directionCount;
+            var distance = TransformerOffset * (index / directionCount + 1);
+            return new Coordinate(
+                latitude + TransformerDirections[direction, 0] * distance,
+                longitude + TransformerDirections[direction, 1] * distance);
         }
 
 
